The portrait picker starts filling its thumbnails from the first portrait every time it opens, until one pass has run to the end. A player who closes it early loses that progress, and someone who only opens it briefly never sees the later portraits load. The portraits around the character's current one can also be among the last to appear. Loading should carry on where it was cut short, begin with the thumbnails nearest the current portrait, and still go one per frame. A thumbnail whose portrait option has changed in the meantime must be loaded again.

LoadPortraits first calls SelectDefaultPortrait and then, while m_initialized is false, walks i from 0 to m_setters.Count, calling SetPortraitTexture and yielding after each setter. The only progress it remembers is the single flag m_initialized, which becomes true after the whole loop has finished. If the coroutine stops halfway, nothing records which setters already have their texture, so the next enable starts again at index 0. The existing comment in the loop says as much.

The cost is more than repeated work. Suppose there are 40 options, the default is index 0, and the picker is closed after ten thumbnails on each visit. Today every visit loads indices 0 to 9 again, and indices 10 to 39 never load however often the player returns. With remembered progress, the first visit loads 1 to 10, since index 0 is already set by SelectDefaultPortrait, the second loads 11 to 20, the third 21 to 30, and the fourth finishes with 31 to 39.

The order is the second weakness. SelectDefaultPortrait picks targetIndex and sets that one texture at once, but the loop ignores it and begins at 0. With five options and a default of 3, the present calls are 3, then 0, 1, 2, 3, 4, so index 3 is set twice and its neighbour 4 comes last. Working outwards from the default gives 3, then 4, 2, 1, 0. The player is most likely comparing the current portrait with those beside it, so this is probably the better order; if the grid always opens scrolled to the top, the gain is smaller, but every thumbnail still arrives.

The smallest fix would be to keep the loop counter in a field and continue from it. That handles resuming but not the order, and it ties progress to one fixed sequence. The default can differ between two visits, because it depends on the character's stored path, gender and race, and a counter measured outwards from the old default means nothing from a new one. Progress therefore has to be kept per setter, so that any order can be resumed.

I considered a bool per setter, but a bool goes stale. The loop reads PortraitOptions afresh on each step, and the list behind it can probably be rebuilt between two visits. Today a restarted pass picks up the new paths simply because it redoes everything. To keep that property while resuming, I store the path each setter last received in m_shownPaths and compare it with the option now at the same index. If option 7 changes from one path to another before the pass has completed, setter 7 no longer matches and is loaded again, while the matching setters are left alone.

The comparison is plain string equality and not the PathComparer used to find the default. Being stricter here is harmless: two spellings of the same path cost one extra load, never a wrong picture. The search also ends reliably, because ShowPortrait records the same path it has just handed to the setter, so that index matches the next time unless the option itself changes.

Every texture assignment in this class has to go through the same place, otherwise the record drifts from what is on screen. ShowPortrait does the SetPortraitTexture call and the bookkeeping, and both SelectDefaultPortrait and the loading pass use it. SelectDefaultPortrait still sets its texture unconditionally on each call, as it does now, followed by Set. The record array is created in OnyxAwake right after m_setters is filled and before the default is selected, so it always has one entry per setter.

The nearest missing index is searched again after each yield instead of building a fixed order up front. SelectDefaultPortrait is public, so it can be called while a pass is running, and the remaining thumbnails should then gather around the new default. The search is linear over the setters and only compares strings once per frame, which is small next to loading a texture. At equal distance the higher index goes first, and the bounds checks on both sides cover a default at either end of the list.

I keep m_initialized. Once a pass has completed, later enables only reselect the default, exactly as today, and an option that changes after that point is not picked up by the pass, which is also today's behaviour. The static PortraitOptions, whose Count the creation manager reads, keeps its meaning, and LoadPortraits keeps its signature and its yield after every thumbnail, including the last one.

A test should drive the enumerator from LoadPortraits by hand and record which index each setter receives. With five options and default 3 it should see 3, 4, 2, 1, 0. Abandoning the enumerator after 4 and 2 and starting a new one should give 3 again from the reselection, then only 1 and 0. Two more cases are worth pinning down: changing an option's path between the two enumerators loads that index again, and moving the default in the middle of a pass changes which index comes next without skipping any.

@@ -2,7 +2,8 @@
  * Creates one portrait setter per portrait option and marks the character's current portrait.
  * Setter i always shows option i, so the two lists share indices. OnyxAwake populates the setters
  * and selects the default. Each enable reselects the default and, until one full pass completes,
- * loads thumbnails one per frame.
+ * loads the missing thumbnails one per frame, working outwards from the default. A pass that is
+ * cut short is resumed by the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private bool m_initialized;
         private List<UICharacterCreationPortraitSetter> m_setters = new List<UICharacterCreationPortraitSetter>();
+
+        // The path each setter last received, or null if it has none yet. Shares indices with m_setters.
+        private string[] m_shownPaths = new string[0];
+
+        // The index last chosen by SelectDefaultPortrait. Thumbnails closest to it load first.
+        private int m_defaultIndex;
 
         private static CharacterCreationCharacter Character { get { return UICharacterCreationManager.Instance.ActiveCharacter; } }
 
@@ -39,8 +46,41 @@
                 targetIndex = UICharacterCustomizeManager.GetPortraitIndexFor((Gender)Character.Gender, (Race)Character.Race);
             }
 
-            m_setters[targetIndex].SetPortraitTexture(PortraitOptions[targetIndex], targetIndex);
+            ShowPortrait(targetIndex);
             m_setters[targetIndex].Set();
+            m_defaultIndex = targetIndex;
+        }
+
+        // Gives a setter its texture and records the path, so that a resumed pass can skip it.
+        private void ShowPortrait(int index)
+        {
+            string path = PortraitOptions[index];
+            m_setters[index].SetPortraitTexture(path, index);
+            m_shownPaths[index] = path;
+        }
+
+        // Returns the index closest to origin whose setter does not show its current option, or -1
+        // if there is none. At equal distance the higher index wins.
+        private int FindNearestMissingIndex(int origin)
+        {
+            List<string> options = PortraitOptions;
+
+            for (int distance = 0; distance < m_setters.Count; distance++)
+            {
+                int after = origin + distance;
+                if (after < m_setters.Count && m_shownPaths[after] != options[after])
+                {
+                    return after;
+                }
+
+                int before = origin - distance;
+                if (before >= 0 && m_shownPaths[before] != options[before])
+                {
+                    return before;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnyxAwake()
@@ -54,6 +94,7 @@
             // Build the list of setters to avoid repeatedly searching the clones.
             m_setters.Clear();
             m_setters.AddRange(m_clones.Select(s => s.GetComponent<UICharacterCreationPortraitSetter>()));
+            m_shownPaths = new string[m_setters.Count];
 
             // This will effectively select the default even if the portrait is hidden because it was customized.
             SelectDefaultPortrait();
@@ -72,14 +113,18 @@
 
             if (!m_initialized)
             {
-                for (int i = 0; i < m_setters.Count; i++)
+                int index = FindNearestMissingIndex(m_defaultIndex);
+                while (index >= 0)
                 {
-                    m_setters[i].SetPortraitTexture(PortraitOptions[i], i);
+                    ShowPortrait(index);
 
                     // Yields after each thumbnail to spread loading over frames. A pass that is
-                    // cut short leaves m_initialized false, so the next enable starts again from
-                    // index 0.
+                    // cut short leaves m_initialized false, so the next enable loads whatever
+                    // m_shownPaths still lacks.
                     yield return null;
+
+                    // Search again each time, as the default or the options may have changed.
+                    index = FindNearestMissingIndex(m_defaultIndex);
                 }
 
                 m_initialized = true;
